The collapse tests spell out the same plumbing again and again. Every press on a position is written as two lines, select the shape and then press the control, and this happens three times in this class. The refresh test also carries a whole save, turn off, try and finally block for the auto tidy-up toggle around its real steps, which buries what it checks. Any future test that needs tidy-up off would have to copy that block and keep it right. The tests should read as the steps they check, with the same presses, the same toggle handling and exactly the same assertions.

The first two tests here drive the add-in the way a user would: they pick a position shape, select it, and press a ribbon control. The first test does this once with `ada` and `owCollapse`. The second test does it twice with `ben`, first `owExpandOnNewPage` and then `owCollapse`. Each time the code is the pair `host.Select(x.ID); host.Press("...")`. These two lines always go together. What matters is which shape and which control, and the pair hides that.

The third test has the larger problem. To make `owDataRefresh` skip tidy-up, it reads the toggle with `host.Pressed("owAutoTidyUp")`, presses it once if it was on, and wraps the whole scenario in try/finally so it can press it again afterwards. That leaves the edit, the refresh and three assertions two levels deep inside bookkeeping. The bookkeeping also has to be exactly right: the test must press again only when it pressed at first, and it must do so in finally, or a failing assertion leaves the toggle off for every later test in the run. This is a fixture concern, not part of what the test checks. It belongs in one place next to the tests.

I want two private static helpers in the class. One takes the host, a shape and a control id, and selects the shape and then presses. The other takes the host and an `Action`. It holds the read, the conditional press, the try and the finally, and calls the body in between. The refresh test then becomes a single call with a lambda holding the edit, the refresh and the assertions. The lambda captures `host` from the using block, which is safe because the call finishes before the using disposes the host. `Action` needs `using System;`, which the file does not have yet, so that import is part of the work.

I also thought about a helper that finds a row, selects it and presses in one step, taking a row number. The tests need the `Shape` afterwards for their assertions, though: `OwPositionShape(ada).IsExpanded`, `ben.CellsU["EventDblClick"]`, and the branch name read from `ben` between the two presses. So they would still call `Charts.PositionOfRow` first. Taking the shape keeps that natural. Another choice would be a disposable scope object for the toggle, used in a nested using. That would need a new type and reads no better than a lambda here, so I keep the `Action`.

Behaviour has to stay exactly as it is. `PressOn` calls `host.Select(shape.ID)` and then `host.Press(control)`, the same two calls in the same order. In the second test I keep the second select before the collapse, because after `owExpandOnNewPage` the selection may have moved or the active page may have changed. Keeping both selects means the test asks the same question of the add-in as before. The queued answer is still enqueued after the expand and before the collapse press. This order matters because the delete-subpages dialog must consume it, and `host.Dialogs.Seen` is asserted to hold exactly that one entry.

For the toggle helper, take two start states. If `host.Pressed("owAutoTidyUp")` returns true, the helper presses once to turn tidy-up off, runs the refresh scenario, and presses once more in finally, so the run ends with tidy-up on. That is two presses, as now. If it returns false, `autoTidy` is false, so neither press happens and the body runs with tidy-up already off. That is zero presses, as now. If an assertion inside the body throws, say `Assert.Contains("3-4", Wires(host))` fails, the exception passes through the try, the finally restores the toggle when it was on, and xUnit reports the same failure as before.

The assertions stay as they are, character for character: the rows left on the page, the shape count of 1, `IsExpanded` false, empty `Seen`, the dialog text built from `Resource.Dialog_DeleteSubpages` and the branch name, the page count for "Yes" and "No", the cleared `EventDblClick` formula, the "3-4" wire, route style 0 on every two-ended connector, and the empty `ConnectorsToReset`. Nothing is loosened. Only the code around them gets shorter.

The comments need care. The inline comment in the refresh test explains that `Pressed` reads the state and that one press turns tidy-up off. That explanation moves into the helper, and the test keeps a short note that tidy-up is off for the refresh and that the toggle is restored afterwards. The comment on the `owDataRefresh` line about the marker stays as it is. The file header says the last test "restores the toggle in finally". It is still done in finally, but now by a helper, so I reword that sentence to stay accurate.

Nothing outside this class depends on these helpers. They are private and static, and no other file uses the test class. The `Seen` helper and `Wires` come in through the static import of `StartDrawingTests` and are called exactly as before. The `Charts` helpers are untouched.

A test for this is mostly the suite itself: the two facts and the two theory rows must pass as before. The detail worth keeping in mind is the tidy-up helper. It is written to leave the toggle as it found it whether the body passes or throws, and the other drawing tests quietly rely on that.

@@ -3,9 +3,10 @@
  * position below that one, along with their connectors. When the branch was expanded onto a new
  * page, the answer queued in host.Dialogs decides whether that page is deleted. The last test
  * turns auto tidy-up off and then runs a refresh, so the connectors are put back by the
- * ResetConnectors marker; it restores the toggle in finally so later tests see the setting they
- * started with.
+ * ResetConnectors marker; a helper restores the toggle in finally so later tests see the setting
+ * they started with.
  */
+using System;
 using System.Linq;
 using Microsoft.Office.Interop.Visio;
 using OrgChart.Tests.Helpers;
@@ -27,8 +28,7 @@
             using (Host host = Charts.Drawn(1, 3))
             {
                 Shape ada = Charts.PositionOfRow(host, 1);
-                host.Select(ada.ID);
-                host.Press("owCollapse");
+                PressOn(host, ada, "owCollapse");
 
                 Assert.Equal(new[] { 1 }, Charts.RowsOnPage(host));
                 // A shape count of 1 shows that the connectors went along with the positions.
@@ -46,15 +46,13 @@
             using (Host host = Charts.Drawn(1, 2))
             {
                 Shape ben = Charts.PositionOfRow(host, 2);
-                host.Select(ben.ID);
-                host.Press("owExpandOnNewPage");
+                PressOn(host, ben, "owExpandOnNewPage");
                 // The branch page name is read before the collapse, while row 2 still links to it.
                 string branch = new OwPositionShape(ben).LinkTargetPageName;
                 // The answer is queued before the press, and the delete-subpages question consumes
                 // it.
                 host.Dialogs.Answers.Enqueue(answer);
-                host.Select(ben.ID);
-                host.Press("owCollapse");
+                PressOn(host, ben, "owCollapse");
 
                 Assert.Equal(new[] { Seen(Resource.Dialog_DeleteSubpages + "\n\t-" + branch) }, host.Dialogs.Seen);
                 // Yes deletes the branch page, leaving 1 page; No keeps it, leaving 2.
@@ -72,11 +70,8 @@
         {
             using (Host host = Charts.Drawn(1, 3))
             {
-                // Pressed reads the toggle's state, and one press turns it off, so the refresh
-                // below skips tidy-up.
-                bool autoTidy = host.Pressed("owAutoTidyUp");
-                if (autoTidy) host.Press("owAutoTidyUp");
-                try
+                // Tidy-up is off for the refresh below, and the toggle is restored afterwards.
+                WithoutAutoTidyUp(host, () =>
                 {
                     string[] lines = (string[])Charts.People.Clone();
                     // Index 4 is the row with ID 4, because index 0 is the header.
@@ -90,11 +85,33 @@
                     // that the marker was delivered and handled.
                     Assert.All(connectors, c => Assert.Equal(0, c.CellsU["ShapeRouteStyle"].ResultIU));
                     Assert.Empty(host.OwApp.GetActiveOwDoc.ConnectorsToReset);
-                }
-                finally
-                {
-                    if (autoTidy) host.Press("owAutoTidyUp");
-                }
+                });
+            }
+        }
+
+        /// <summary>Selects the shape and presses the control, as a user would.</summary>
+        private static void PressOn(Host host, Shape shape, string control)
+        {
+            host.Select(shape.ID);
+            host.Press(control);
+        }
+
+        /// <summary>
+        /// Runs the body with auto tidy-up off and puts the toggle back in finally, so later tests
+        /// see the setting they started with.
+        /// </summary>
+        private static void WithoutAutoTidyUp(Host host, Action body)
+        {
+            // Pressed reads the toggle's state, and one press turns it off.
+            bool autoTidy = host.Pressed("owAutoTidyUp");
+            if (autoTidy) host.Press("owAutoTidyUp");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (autoTidy) host.Press("owAutoTidyUp");
             }
         }
     }
